When an import fails because the price sheet cannot be identified, or because a finish label is not recognised, the error only says what was missing. The person holding the spreadsheet cannot tell which sheets the file has, what sheet name would be accepted, or which finish labels are valid. Both messages should say so, in Portuguese, so the file can be corrected without asking a developer.

Both failures are usually mended by whoever prepared the spreadsheet, by renaming a tab or retyping a header, yet neither text helps with that. `Pegar_Planilha` ends by saying that `cntPlanilha_Origem` was not found in the source file. It does not mention that the loop just above also accepts any name containing FABRICA, nor which names it has just rejected. `Montar_Descricao` quotes the offending label and the scheme code, but refers to a translation table that only a developer can open.

For a workbook with the tabs "Plan1" and "Resumo", the present text stops after "não foi encontrada no arquivo de origem." With the new lines that sentence stays, followed by the FABRICA rule and then `Planilhas do arquivo: "Plan1", "Resumo".` For a label such as "Laca/Cristal Comum", `Normalizar` probably gives "LACA/CRISTAL COMUM", and if the table spells it with spaces around the slash the lookup fails. Today the user sees only their own label quoted back, which looks right to them. With the accepted spellings printed beside it, the missing spaces are easy to spot.

I considered making the lookup more forgiving, for instance by dropping the spaces around the slash. That would change which files import successfully, and it would still leave a truly new finish with an unhelpful message. Writing the accepted labels by hand into the text is no better, because it would go stale with the next finish added. Reading the keys of `myAcabamentos` keeps the message in step with the table. The keys are what the lookup compares against, so they are the honest thing to show, and a short remark that accents and case make no difference explains why they probably appear plain and in capitals.

For the sheet names, the fallback loop already visits every worksheet before the exception is reached, so I can gather the rejected names there and need no third pass. A workbook that matches in that loop returns as before, and the gathered names are simply dropped. I keep the names exactly as the file has them, without trimming, and put each in quotes, so a stray space at the end of a tab name shows up. The same quoting serves both messages, so it belongs in one small helper. The comment on `Montar_Descricao` says what the exception carries, so it has to mention the labels too.

Both places keep throwing a plain `Exception`, and each message still opens with its present sentence, so anything that looks at the start of the text should go on working. A test should pin down that an unmatched workbook names all its tabs and the FABRICA rule, that an unknown finish shows both its own label and every key of the table, and that a known label still produces the same description. I would not assert the order of the finish labels, since a dictionary does not promise one.

@@ -133,15 +133,20 @@
                 }
             }
 
+            List<string> lstNomes = new List<string>();
             foreach (Worksheet objPlanilha in objOrigem.Worksheets)
             {
                 if (Normalizar(objPlanilha.Name).Contains("FABRICA"))
                 {
                     return objPlanilha;
                 }
-            }
-
-            throw new Exception("A planilha \"" + cntPlanilha_Origem + "\" não foi encontrada no arquivo de origem.");
+
+                lstNomes.Add(objPlanilha.Name);
+            }
+
+            throw new Exception("A planilha \"" + cntPlanilha_Origem + "\" não foi encontrada no arquivo de origem. " +
+                                "Também é aceita uma planilha cujo nome contenha \"FABRICA\". " +
+                                "Planilhas do arquivo: " + Listar_Rotulos(lstNomes) + ".");
         }
 
         /// <summary>
@@ -277,19 +282,30 @@
         /// <summary>
         /// The label "Lamina 2" with the note "(REDONDA)" becomes "BASE LACA BRILHO ACETINADO C/
         /// TAMPO LÂMINA 2 (REDONDA)". An empty note adds nothing after whitespace collapsing. An
-        /// unmapped label throws with this scheme's code.
+        /// unmapped label throws with this scheme's code and the labels the table accepts.
         /// </summary>
         private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
         {
             string sChave = Normalizar(sRotulo);
             if (!myAcabamentos.ContainsKey(sChave))
             {
-                throw new Exception("O acabamento \"" + sRotulo + "\" não está na tabela de tradução do esquema " + cntCodigo + ".");
+                throw new Exception("O acabamento \"" + sRotulo + "\" não está na tabela de tradução do esquema " + cntCodigo + ". " +
+                                    "Acabamentos aceitos, sem diferenciar acentos ou maiúsculas: " +
+                                    Listar_Rotulos(myAcabamentos.Keys) + ".");
             }
 
             string sDescricao = myAcabamentos[sChave] + " " + objMedida.Observacao;
             sDescricao = Regex.Replace(sDescricao, @"\s+", " ").Trim();
             return sDescricao.ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the list shown in error messages. Each text is quoted untouched, so a stray space
+        /// in a sheet name or a finish label can be seen by the user.
+        /// </summary>
+        private static string Listar_Rotulos(IEnumerable<string> lstRotulos)
+        {
+            return string.Join(", ", lstRotulos.Select(sRotulo => "\"" + sRotulo + "\""));
         }
 
         /// <summary>
